The graphics recommendation test juggles the video memory size by hand. It saves the size at the top, overwrites it twice in the middle, rebuilds the configuration after each overwrite into the same variable, and restores the size at the bottom. A new tier means repeating that sequence in the right order, and a forgotten rebuild would quietly check the previous tier's values. Make each tier a self-contained step that states its memory size and its expectations, with the old size always put back. Every existing check must stay, and the file's opening comment must still describe how the tests work.

The graphics test changes a process-wide value, `UnityEngine.SystemInfo.graphicsMemorySize`, and handles all the bookkeeping in its own body. It reads the size into `memory`, opens a `try`, and inside a log capture and a `WithConfig(null, ...)` call it assigns 1500 and builds a configuration. After a handful of assertions it assigns 750, builds another configuration into the same `g`, and only then reaches the `finally` that restores the size. The save and the restore sit at opposite ends of the test, with two levels of unrelated nesting between them.

The awkward part is that each tier is really one step made of two statements whose order matters. The size has to be in place before `NewConfiguration()` runs, because the recommendations are presumably worked out from the size the configuration finds. Nothing in the test enforces that. Because `g` is reassigned rather than declared per tier, someone who adds a third tier and forgets the rebuild still gets code that compiles, and it checks the 750 MB object a second time.

The file already has a pattern for this kind of thing: `WithConfig` swaps in a value, runs an action and puts the old value back. I want the same shape for the memory size, so I add `WithVideoMemory(int megabytes, Action<GlobalConfiguration> action)`. It saves the current size, sets the new one inside a `try`, calls the action with `NewConfiguration()`, and restores the size in `finally`. Passing the configuration in is the point of the helper: the action cannot receive one that was built before the size was set.

I consider folding the absent config file into the helper as well, so that a tier needs only one call. I decide against it. Today both tiers run inside a single `WithConfig(null, ...)`, and keeping that outer call leaves the file handling exactly as it is, while the helper stays responsible for one global value only. A table-driven theory is the other obvious route, but the two tiers check different things: the first reads effective settings and a log line, the second reads the `Recommended` values. Forcing them into shared columns would either lose checks or invent new ones.

Take the 1500 tier. Under the present lines the size becomes 1500, `g` comes from a fresh configuration, and the test expects a texture limit of 0, realtime reflections on, planar reflections off, an update interval of 1, and an Error line reading "graphicsMemorySize: 1500". With the helper, `WithVideoMemory(1500, ...)` assigns the same number, builds the configuration at the same point and runs those same assertions on `cfg.Graphics`. The log capture still encloses the construction, so the Error line is still caught.

For 750, the present code goes straight from 1500 to 750 and expects a recommended texture limit of 2 with no recommended realtime reflections. The new code puts the starting size back after the first tier and then sets 750, so the size briefly returns to its original value between the two. No configuration is built in that gap, so the second tier sees the same 750 and the same expectations apply. Each lambda declares its own `g`, which rules out reading the earlier tier's object by accident.

A failing assertion needs some thought too. It throws out of the action, and the helper's `finally` restores the size before the exception travels on through `WithConfig` and the log capture. At present the size is restored last, after those two have unwound. Either way the original size is back by the time the test ends. If building the configuration throws, the size is also restored, because that call sits inside the `try`.

The opening comment has to follow, since it speaks of global values being put back in `finally` blocks as something the tests do themselves. I reword it to say that the new helper does for the memory size what `WithConfig` does for the file. The existing assertions already pin both tiers, so no new case is needed; what matters is that all of them survive with their values unchanged.

@@ -4,8 +4,9 @@
  * helpers and Resources assets. It also covers pause and resume pairing, main-thread detection,
  * log placeholder filling and level filtering, and the injector's resolution rules. WithConfig
  * replaces config.yaml for one action and restores it afterwards. NewConfiguration builds a fresh
- * instance each time, so every instance reads the file anew. Global values changed by a test, such
- * as the video memory size, are put back in finally blocks.
+ * instance each time, so every instance reads the file anew. WithVideoMemory does for the video
+ * memory size what WithConfig does for the file, and hands its action a configuration built under
+ * that size. Both put the old value back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 		/// </summary>
 		static GlobalConfiguration NewConfiguration() => (GlobalConfiguration)Activator.CreateInstance(typeof(GlobalConfiguration), nonPublic: true);
 
+		/// <summary>
+		/// Runs the action with the given video memory size, then puts the old size back. The
+		/// action gets a configuration built after the size was set.
+		/// </summary>
+		static void WithVideoMemory(int megabytes, Action<GlobalConfiguration> action)
+		{
+			var old = UnityEngine.SystemInfo.graphicsMemorySize;
+			try {
+				UnityEngine.SystemInfo.graphicsMemorySize = megabytes;
+				action(NewConfiguration());
+			} finally {
+				UnityEngine.SystemInfo.graphicsMemorySize = old;
+			}
+		}
+
 		[Fact]
 		public void GlobalConfiguration_ReadsKeyPaths_FallsBackToDefaults_AndWritesThrough()
 		{
@@ -80,32 +96,27 @@
 		[Fact]
 		public void GlobalConfiguration_RecommendsGraphicsByVideoMemoryTier_OnMobile()
 		{
-			// Saved and restored in finally, because the tests below overwrite the size with fixed
-			// values.
-			var memory = UnityEngine.SystemInfo.graphicsMemorySize;
-			try {
-				// Verbose capture also catches the Error line that reports the memory size.
-				using (var log = new LogCapture(LogLevel.Verbose))
-					WithConfig(null, () => {
-						// 1500 MB would be "very demanding" on a desktop; a mobile device falls to the 1200 tier.
-						UnityEngine.SystemInfo.graphicsMemorySize = 1500;
-						var g = NewConfiguration().Graphics;
+			// Verbose capture also catches the Error line that reports the memory size.
+			using (var log = new LogCapture(LogLevel.Verbose))
+				WithConfig(null, () => {
+					// 1500 MB would be "very demanding" on a desktop; a mobile device falls to the 1200 tier.
+					WithVideoMemory(1500, cfg => {
+						var g = cfg.Graphics;
 						Assert.Equal(0, g.MasterTextureLimit.Get());
 						Assert.True(g.RealtimeReflections.Get());
 						Assert.False(g.PlanarReflections.Get());
 						Assert.Equal(1, g.RecommendedPlanarReflectionsUpdateNthFrame.Get());
 						Assert.Contains(log.Lines, l => l.Level == LogLevel.Error && l.Text == "graphicsMemorySize: 1500");
-
-						// 750 MB gives the next lower recommendation: texture limit 2 and no
-						// realtime reflections.
-						UnityEngine.SystemInfo.graphicsMemorySize = 750;
-						g = NewConfiguration().Graphics;
+					});
+
+					// 750 MB gives the next lower recommendation: texture limit 2 and no
+					// realtime reflections.
+					WithVideoMemory(750, cfg => {
+						var g = cfg.Graphics;
 						Assert.Equal(2, g.RecommendedMasterTextureLimit.Get());
 						Assert.False(g.RecommendedRealtimeReflections.Get());
 					});
-			} finally {
-				UnityEngine.SystemInfo.graphicsMemorySize = memory;
-			}
+				});
 		}
 
 		[Fact]
